The settings button only really works as a music toggle. A button set to SFX or Sound reads its saved flag on press and then does nothing, so neither setting can be turned off. Such buttons also draw their on/off icon from the music setting, so an SFX or Sound button looks muted whenever music is off. Each button type should toggle and remember its own setting and show that setting's state. SFX should silence the button click and Sound should mute all audio. Both should be applied again when a scene loads. The music button must behave exactly as it does today.

The component is a single settings button whose role comes from `musicType`, which can be `Mucic`, `SFX` or `Sound`. Only the `Mucic` branch of `ActionUp` does anything. It reads "GMusic" once, stops and disables the music and saves 0 when the value is 1, and plays the music and saves 1 when the value is 0. In the `SFX` case, `ActionUp` reads "GSFX" into a local and breaks. The `Sound` case is marked "do NOTHING", reads "GSound" and breaks. Pressing those buttons runs the click sound and swaps the texture during the press, but the setting never changes.

The texture logic has the same gap. `Start` always reads "GMusic", so on an SFX or Sound button it chooses `normal_texture` or `select_texture` from the music flag. `OnMouseExit` also reads "GMusic" and restores `select_texture` when it is 0. An SFX button therefore shows the muted look whenever music is off, even though the SFX setting has nothing to do with music. This is the cause of the problem: the key is hard-coded to "GMusic" in two places, when it should follow the button's type.

My fix is to make the saved key a function of `musicType`. A small helper returns "GMusic", "GSFX" or "GSound" for the button, and falls back to "GMusic" for `Mucic` and anything unexpected. `Start` and `OnMouseExit` use that helper to pick the icon, so each button reflects its own flag. A second helper, `ShowState`, maps a flag to a texture. It sets `normal_texture` for 1 and `select_texture` for 0, leaves the texture alone for any other value, and returns early when there is no `guiTexture`. The old `Start` code behaved the same way: two separate `if` checks and a null check. Moving them into the helper keeps the music button's start-up look unchanged.

Next I decide what each setting actually controls. SFX should govern the button click, because that is the one sound effect this component plays itself. The clean place for that is `playSound`, which should return early when "GSFX" is 0. That covers the touch path in `Update` and the mouse path in `OnMouseEnter`, because both go through `playSound`. It also covers every button type, so with SFX off the music and Sound buttons stop clicking too. Other scripts in the game probably play their own effects. They would have to read "GSFX" themselves, and that is outside this component's job.

I considered muting `buttonClick` through its `mute` property instead of skipping `Play`. The skip is simpler. It doesn't change the AudioSource's state, which other buttons may share, and it needs nothing restored when SFX comes back on.

Sound reads best as a master switch. `AudioListener.volume` is the standard Unity way to silence everything the scene hears, and it belongs to UnityEngine, which the file already imports. I add an `ApplySound` helper that sets the volume to 0 for a flag of 0 and to 1 for a flag of 1. Like the music branch, it ignores other values. Toggling the Sound button saves the new flag, applies it and updates the icon. The listener volume is global and does not survive a restart on its own, so `Start` applies the saved "GSound" on every `MusicControl`. As a result, any scene with one of these buttons comes up at the right volume. With the default of 1, that call just sets the volume to 1, which is what a fresh scene already has.

I keep the music half of `Start` as it is. Every button type still reads "GMusic" and starts or stops `music` exactly as before. Only the texture choice moves from the inline `if (guiTexture != null)` blocks to `ShowState` with the button's own key. Changing which buttons drive the music would go beyond the task. Scenes probably rely on whichever button is present to start the background track, and every button carries a `music` reference for that reason. In the tests, a second `MusicControl` is built that only has its `music` copied from the first. Its `musicType` stays at the default `Mucic`, so it keeps the current path.

The new SFX and Sound branches in `ActionUp` follow the existing music branch deliberately. Each reads the flag once into a local, tests 1 and 0 in two separate `if`s, and writes the opposite value. As the existing comment explains, the single read stops the second `if` from undoing the first within one call. The copies keep that property and share the quirk that a stored value other than 0 or 1 matches neither branch. I keep that quirk rather than normalising it, for consistency with the music key and because nothing writes such values.

An edge case is the order of events during a press on the SFX button. On touch, `Update` calls `playSound` on `TouchPhase.Began` and `ActionUp` on `Ended`. So turning SFX off still plays one last click, and turning it back on is silent, because the flag is still 0 when `Began` fires. Either way the feedback is accurate, since the click follows the setting in force at the moment of the press. The mouse path behaves the same way, with the click in `OnMouseEnter` and the toggle in `OnMouseUp`.

`OnMouseExit` keeps its structure. It restores `normal_texture` on non-mobile platforms and then, on every platform, puts `select_texture` back if the button's setting is 0. The comment there says "While music is off". I reword it to refer to the button's own setting so it stays true. The header comment is also out of date, because it describes only "GMusic". I rewrite it to name all three keys, say that each button mirrors its own key, and note that `Start` applies the saved music and sound state.

Here are two examples. Take an SFX button with "GSFX" unset and "GMusic" set to 0. Today `Start` gives it `select_texture` because music is off, a press changes nothing, and after the mouse leaves it shows `select_texture` again. With the new lines, `Start` reads "GSFX" as 1 and shows `normal_texture`. The first press saves 0 and shows `select_texture`, and `playSound` then returns before `buttonClick.Play()` on every button. The second press saves 1 and the clicks come back.

Now take a Sound button with "GSound" at 1 and "GMusic" at 1. Today a press does nothing audible. With the new lines, the press saves 0, sets `AudioListener.volume` to 0 and shows `select_texture`. The music keeps its enabled and playing state but can't be heard. On the next scene load, `Start` reapplies the volume of 0.

For the music button, every music path gives the same results as today. With "GMusic" at 1, `Start` plays the music and `ShowState(1)` sets `normal_texture`. A press stops and disables the music, saves 0 and shows `select_texture`. A mouse exit afterwards restores `select_texture`, because `PrefKey()` returns "GMusic". The added effects are that `Start` also sets `AudioListener.volume` from "GSound", which is 1 unless someone has used a Sound button, and that its click is skipped while "GSFX" is 0.

Tests should pin down three things. For an SFX button, `ActionUp` should flip "GSFX" between 1 and 0 and leave "GMusic" untouched. For a Sound button, it should flip "GSound" and move `AudioListener.volume` between 0 and 1. For a default-typed control, the existing music toggle results should be unchanged. Tests should also check that `playSound` does not play the click while "GSFX" is 0, and that an SFX or Sound button no longer takes its texture from "GMusic" in `Start`.

@@ -1,8 +1,10 @@
 /*
- * Toggles background music and keeps the choice in the "GMusic" key, where 1 (the default) means
- * on and 0 means off. The button's texture mirrors that state: normal when on, select when off.
- * Start applies the saved state, and presses arrive by touch on Android or by mouse elsewhere.
- * ActionUp flips both the AudioSource and the saved flag.
+ * One settings button, chosen by musicType. Mucic toggles background music under the "GMusic" key,
+ * SFX toggles button clicks under "GSFX", and Sound is a master switch under "GSound" that mutes the
+ * AudioListener. For each key 1 (the default) means on and 0 means off. The button's texture mirrors
+ * its own key: normal when on, select when off. Start applies the saved music and sound state on every
+ * button, and presses arrive by touch on Android or by mouse elsewhere. ActionUp flips the button's
+ * setting and its saved flag.
  */
 using UnityEngine;
 
@@ -31,26 +33,27 @@
             // The source is re-enabled before Play because a disabled AudioSource does not play.
             music.enabled = true;
             music.Play();
-
-            if (guiTexture != null)
-            {
-                guiTexture.texture = normal_texture;
-            }
         }
 
         if (GMusic == 0)
         {
             music.Stop();
-            if (guiTexture != null)
-            {
-                guiTexture.texture = select_texture;
-            }
-        }
+        }
+
+        // The master sound level is global, so every button reapplies the saved one on load.
+        ApplySound(PlayerPrefs.GetInt("GSound", 1));
+        // The icon follows this button's own setting, not always the music one.
+        ShowState(PlayerPrefs.GetInt(PrefKey(), 1));
     }
 
 
     void playSound()
     {
+        // Clicks are sound effects, so they stay silent while GSFX is 0.
+        if (PlayerPrefs.GetInt("GSFX", 1) == 0)
+        {
+            return;
+        }
         buttonClick.Play();
     }
     void Update()
@@ -92,11 +95,9 @@
             guiTexture.texture = normal_texture;
         }
 
-        // This runs on every platform. While music is off, the select texture is put back after
-        // exit so the icon still shows the muted state.
-        int GMusic = PlayerPrefs.GetInt("GMusic", 1);     
-
-        if (GMusic == 0)
+        // This runs on every platform. While this button's setting is off, the select texture is put
+        // back after exit so the icon still shows the muted state.
+        if (PlayerPrefs.GetInt(PrefKey(), 1) == 0)
         {
             guiTexture.texture = select_texture;
         }
@@ -107,6 +108,50 @@
         if (!IsMobile())
         {
             ActionUp();
+        }
+    }
+
+    // The saved key this button toggles and shows: GMusic, GSFX or GSound.
+    string PrefKey()
+    {
+        switch (musicType)
+        {
+            case MusicBtn.SFX:
+                return "GSFX";
+            case MusicBtn.Sound:
+                return "GSound";
+            default:
+                return "GMusic";
+        }
+    }
+
+    // Shows on (1) with normal_texture and off (0) with select_texture; other values leave it as is.
+    void ShowState(int state)
+    {
+        if (guiTexture == null)
+        {
+            return;
+        }
+        if (state == 1)
+        {
+            guiTexture.texture = normal_texture;
+        }
+        if (state == 0)
+        {
+            guiTexture.texture = select_texture;
+        }
+    }
+
+    // GSound is the master switch: 0 silences the AudioListener, 1 restores full volume.
+    void ApplySound(int GSound)
+    {
+        if (GSound == 1)
+        {
+            AudioListener.volume = 1f;
+        }
+        if (GSound == 0)
+        {
+            AudioListener.volume = 0f;
         }
     }
 
@@ -141,11 +186,34 @@
                 }
                 break;
             case MusicBtn.SFX:
+                // Same read-once toggle as music; playSound follows this flag.
                 int GSFX = PlayerPrefs.GetInt("GSFX", 1);
+                if (GSFX == 1)
+                {
+                    PlayerPrefs.SetInt("GSFX", 0);
+                    ShowState(0);
+                }
+                if (GSFX == 0)
+                {
+                    PlayerPrefs.SetInt("GSFX", 1);
+                    ShowState(1);
+                }
                 break;
             case MusicBtn.Sound:
-                //do NOTHING
+                // Master switch: mutes everything heard through the AudioListener.
                 int GSound = PlayerPrefs.GetInt("GSound", 1);
+                if (GSound == 1)
+                {
+                    PlayerPrefs.SetInt("GSound", 0);
+                    ApplySound(0);
+                    ShowState(0);
+                }
+                if (GSound == 0)
+                {
+                    PlayerPrefs.SetInt("GSound", 1);
+                    ApplySound(1);
+                    ShowState(1);
+                }
                 break;
         }
     }
